When a held program is checked against the future annual investment list after a cash reduction, the caller gets no answer back. It cannot tell whether the program was dropped or left in place, nor whether its family was one for which no check is made at all. A removal shortens one of the client's lists, so code that goes on working with those holdings needs to know that it happened. Please let the caller learn which of the three happened. Which programs are removed must not change, and existing calls must keep working as they are.

P_BH_WiseRet_FennoVex_CashAction_RemoveSourcesWithNoValuesAfterReduction_Pensioni_SingleItem is declared void. It works on the ProgramKayam_Kelet collection it is handed, and the only trace of what it did is the state of that collection afterwards. The decision itself is held in loc_boleen_result: by its own comment, true keeps the program where it is and false leads to its removal. That value is known by the time the switch closes, and then it is lost when the method ends.

This matters because the two ordinary results have different consequences. A kept program leaves its list alone, while a removal makes the list one entry shorter and moves whatever follows. A caller that holds positions or counts for that list has to compare it before and after the call, and must also work out which family list to compare. The method already knows the answer, so handing it back is the natural place to fix this.

There is a third result that is easy to overlook. For TLt_BH_Insurance_AdifBhonFrom1995, and for any family that reaches the default branch, no lookup is made and the common stop routine is called instead. Its name suggests that it normally halts the program, but the comments here allow for it returning. If it does return, nothing has been removed, yet nothing has been confirmed either. Reporting such a program as kept would claim a match in the future list that nobody looked for.

That is why I do not settle for a plain bool. A bool saying removed or not would merge a confirmed program with one that was never checked. A bool? return would carry all three states, but at the call site true would mean kept and false removed, which reads backwards for a method named after removing. A small enum with NotChecked, Kept and Removed says what happened in words. I put it next to the method in the same partial class, with the TLt_BH_ prefix that the family enum uses, and NotChecked comes first so that a default value never claims a result.

Inside the method the smallest honest step is to let loc_boleen_result begin as null. At present it is a bool with no starting value, so it cannot be read after the switch: the compiler rejects that, because the stop routine branches never assign it. As a bool? that starts at null, it records by itself whether a lookup took place. The alternative is to set an outcome in every branch, which repeats the same assignment many times and leaves room for one branch to be forgotten. Translating once after the switch avoids that.

The cases that do a lookup should need no change. Assigning a bool to a bool? is implicit, and comparing a nullable value with false gives the same answer as before whenever it holds a value. The one form that would stop compiling is using the variable directly as a condition, so I have to check that each case compares it explicitly. Since the compiler reports any such use, this cannot slip through unnoticed.

Take a program in the KlasaAliyonaMeoravetBeitHashkaot family whose company and number are absent from the future list. The lookup gives false and the entry goes, and today the caller receives nothing. With the new code the same false reaches the end of the method and comes back as Removed. If the list does hold the program, the lookup gives true, the collection stays exactly as it was, and the caller receives Kept instead of silence.

Now take a program in the AdifBhonFrom1995 family and suppose the stop routine returns. Today the method simply ends, with loc_boleen_result never assigned. With the new code it is still null after the switch, the first test catches it, and the caller receives NotChecked. The null test comes before the others so that Kept at the end can only mean a lookup that answered true. If the stop routine throws or ends the process, no result is returned at all, which is how such a call behaves today.

For callers, the cash action code in BH_WiseRet_Event_AutoWorking_6 calls this method by name. As it returns void now, that call cannot be using a value, and C# lets a call statement ignore a result, so it compiles and behaves as before once rebuilt. I keep the P_ name for that reason, even though the neighbouring naming probably reserves P_ for procedures and F_ for functions. A few comments also need mending: the one that calls loc_boleen_result unset, and the one that says the method ends right after the break.

A test should pin down the three outcomes together with the collection. A listed program gives Kept and an unchanged count, and an unlisted one gives Removed with the count down by one and the right entry gone. For a family without a list, a test can expect NotChecked only if the stop routine can be made to return in a test setting, which still has to be checked. It is also worth running a lookup family from each of the Insurance, Pensia and KupatGemal groups, since they all share the single translation at the end.

@@ -7,7 +7,8 @@
  * KupatGemal, each paired with its own numeric code. It asks the future list whether it holds an
  * item with that code and with the stored program's company and number, and removes the entry only
  * when the answer is false. Families with no list here, and unknown families, go to the common
- * stop routine instead.
+ * stop routine instead. The caller gets back whether the program was removed, was kept, or was
+ * never looked up at all.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -27,9 +28,27 @@
     internal static partial class BH_WiseRet_Event_AutoWorking_5
     {
 
+        // What happened to the single program that was handed to the removal method below
+        public enum TLt_BH_WiseRet_RemoveSourceWithNoValues_Outcome
+        {
+            // No lookup was made, because the family has no Data list handled here. Nothing was
+            // removed, but nothing was confirmed either.
+            NotChecked,
+
+            // The future list still holds the program, so the collection was left as it was.
+            Kept,
+
+            // The future list no longer holds the program, so its entry was taken out. The list
+            // of its family is now one entry shorter.
+            Removed
+        }
+
         // Removes a program from the client's holdings when it no longer appears
-        // in the list of future annual investments after the cash reduction
-        public static void P_BH_WiseRet_FennoVex_CashAction_RemoveSourcesWithNoValuesAfterReduction_Pensioni_SingleItem(
+        // in the list of future annual investments after the cash reduction.
+        // Returns what was done, so that a caller that holds positions or counts for the
+        // family's list knows when they are out of date. Callers that do not need the
+        // answer can ignore it.
+        public static TLt_BH_WiseRet_RemoveSourceWithNoValues_Outcome P_BH_WiseRet_FennoVex_CashAction_RemoveSourcesWithNoValuesAfterReduction_Pensioni_SingleItem(
             T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet
                 bH_WiseRet_Event_AutoWorking_5__FutureAnualInvesmentUntilPrishaAge_ProgramKayam,
             T_BH_WiseRet_One_SourceDetailsForCashAction
@@ -40,8 +59,9 @@
         {
             // Holds the future list's answer for the chosen family: true keeps the program where
             // it is and false leads to its removal. It is assigned only in the cases that do a
-            // lookup, never in the stop routine cases.
-            bool loc_boleen_result;
+            // lookup. The stop routine cases leave it at null, which marks that no lookup was
+            // made.
+            bool? loc_boleen_result = null;
 
             // Position of the program inside whichever family Data list the switch picks. It is
             // found once and then used twice in a case: to read the stored program's company and
@@ -116,7 +136,7 @@
                     }
 
                     // When the lookup found the program, the empty else leaves the collection
-                    // exactly as it was and the method ends here.
+                    // exactly as it was, and only the outcome is left to be returned.
                     break;
 
                 // Code 8 goes with the KlasiMeorav1991_1992 list; the read, check and remove steps
@@ -255,7 +275,8 @@
 
                 // This family has no Data list handled here, so no lookup is made. The empty list
                 // goes to the common stop routine instead. If that routine returns, the method
-                // ends with nothing removed and loc_boleen_result still unset.
+                // ends with nothing removed and loc_boleen_result still null, which the caller
+                // gets back as NotChecked.
                 case TLt_BH_KupatGemelInsurancePensia_Family.TLt_BH_Insurance_AdifBhonFrom1995:
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
                         loc_bh_exception);
@@ -463,6 +484,20 @@
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(loc_bh_exception);
                     break;
             }
+
+            // The outcome is worked out once here for all families. Null is tested first, so a
+            // program that was never looked up is not reported as kept.
+            if (loc_boleen_result == null)
+            {
+                return TLt_BH_WiseRet_RemoveSourceWithNoValues_Outcome.NotChecked;
+            }
+
+            if (loc_boleen_result == false)
+            {
+                return TLt_BH_WiseRet_RemoveSourceWithNoValues_Outcome.Removed;
+            }
+
+            return TLt_BH_WiseRet_RemoveSourceWithNoValues_Outcome.Kept;
         }
     }
 }
